When a player's cup count changes, the only sign that they have moved to another arena level is the upgrade flag, and that covers climbing only. Dropping to a lower arena goes unreported, and a screen that wants to react to either move has to watch every cup change and work out the levels itself. Let other code subscribe to an arena level change on the player, up or down, and receive the arena info from before and after. The existing upgrade flag and cup notification must keep behaving exactly as they do now. Bulk loads stay silent.

SetCup already does most of the work. It reads the arena info before writing the new count, reads it again afterwards, raises CupChangedEvent and then compares the two Level values. The comparison is one-sided, though: only newLvInfo.Level > oldLvInfo.Level has an effect, and that effect is a boolean. When the level falls, both infos are in hand and are simply dropped at the end of the method.

A listener on CupChangedEvent cannot easily fill the gap. The event takes no arguments, so by the time a handler runs the previous count is gone, and the handler would need its own copy of the old level. It cannot rely on the upgrade flag either, because the flag is assigned after those listeners have returned. Anyone wanting to show a promotion or a relegation has to poll the flag later or keep duplicate state, and for relegation there is nothing to poll.

I want an event that carries the old and the new ArenaLvInfo. A second boolean for downgrades looks closer to the current style, but it has an awkward case: a player who climbs and then falls before anyone looks would have both flags set, with no hint of the order. Making the existing flag clear itself on a drop would avoid that, but it would change what present readers of the flag get. An event with both infos states the direction and the distance at once, and leaves the flag alone.

The order inside SetCup matters. CupChangedEvent stays first and still fires on every call, so its listeners see precisely what they see today. The flag is assigned next, under the same condition. The new event goes last, so its handlers find the new cup count in place and, on a climb, the flag already true. Raising it before the flag would repeat the timing trap that cup listeners have now. The last position also means that a handler that throws cannot prevent the flag from being set.

Suppose the configuration puts 90 cups in level 1 and 120 cups in level 2. Going from 90 to 120, the present code raises CupChangedEvent and sets the flag; the new code does both and then raises the arena event with the level 1 info followed by the level 2 info. Going from 120 back to 90, the present code raises CupChangedEvent and nothing else, and the flag keeps whatever value it had. With the new code the flag is equally untouched, but the arena event fires with level 2 first and level 1 second.

A call that stays within one level, or that passes the current count again, gives equal Level values, so the arena event stays quiet while the cup event still fires. A jump across several levels gives one notification with the two end points, not one per level crossed. One subtlety remains: if a cup listener itself calls SetCup, the inner call reports its arena change before the outer one does. The flag already has that nesting today, so I leave it as it is.

RefreshSelf assigns mCup directly and raises no CupChangedEvent, and I keep it silent for the new event as well. It loads service data, so treating the difference from the earlier field value as a promotion or relegation would probably announce moves that never happened in play. Its comment names the notifications it skips, so it should name this one too, and the summary at the top of the file should describe detection in both directions. Which code calls SetCup for live cup updates still has to be checked before a screen relies on the event.

A test should pin a climb, a drop, a move within one level and a repeated count, checking the number of notifications and the order of the two arguments. It should also assert that the flag is already true inside the handler on a climb, that a drop does not alter it in either state, and that CupChangedEvent still comes first. A call with no subscribers must pass quietly, which the same null check as the other raise methods provides.

@@ -2,8 +2,9 @@
  * Represents one player as the client sees it: identity, levels, cup count, status flags and card
  * case data. ParseFromPb fills it from a Player_PlayerData message. RefreshSelf reloads the cup
  * count and main case from the item and card case services, and SetCup updates the cups while
- * detecting an arena level-up. Only the PlayerLv setter and SetCup raise change events; the direct
- * field loads in ParseFromPb and RefreshSelf raise none.
+ * detecting a change of arena level: a level-up sets IsArenaUpgraded, and a move in either
+ * direction raises ArenaLvChangedEvent. Only the PlayerLv setter and SetCup raise change events;
+ * the direct field loads in ParseFromPb and RefreshSelf raise none.
  */
 namespace Acme.Blocks
 {
@@ -121,6 +122,17 @@
         {
             if (null != this.CupChangedEvent) { this.CupChangedEvent(); }
         }
+        /// <summary>
+        /// Raised by SetCup when the new cup count belongs to another arena level, higher or lower.
+        /// The first argument is the arena info before the change, the second the one after it.
+        /// A jump across several levels raises it once, with the two end points.
+        /// </summary>
+        public event Action<ArenaLvInfo, ArenaLvInfo> ArenaLvChangedEvent;
+        private void RaiseArenaLvChangedEvent(ArenaLvInfo oldLvInfo, ArenaLvInfo newLvInfo)
+        {
+            if (null != this.ArenaLvChangedEvent)
+            { this.ArenaLvChangedEvent(oldLvInfo, newLvInfo); }
+        }
         public event Action PlayerLvChangedEvent;
         private void RaisePlayerLvChangedEvent()
         {
@@ -132,7 +144,9 @@
         {
             // The arena level is read before and after the change so the two levels can be
             // compared. CupChangedEvent fires on every call, even when cnt equals the current
-            // count, and the upgrade flag is set only after listeners have run.
+            // count, and the upgrade flag is set only after its listeners have run.
+            // ArenaLvChangedEvent comes last and only when the levels differ, so its listeners
+            // already see the new cup count and the upgrade flag.
             var oldLvInfo = this.GetArenaLvInfo();
             this.mCup = cnt;
             var newLvInfo = this.GetArenaLvInfo();
@@ -140,12 +154,17 @@
             this.RaiseCupChangedEvent();
             if (newLvInfo.Level > oldLvInfo.Level)
             { this.mIsArenaUpgraded = true; }
+
+            // A drop leaves the upgrade flag as it was; only the event reports it.
+            if (newLvInfo.Level != oldLvInfo.Level)
+            { this.RaiseArenaLvChangedEvent(oldLvInfo, newLvInfo); }
         }
 
         public void RefreshSelf()
         {
             // Reads live service data instead of a message, so it suits the local player. It
-            // raises no CupChangedEvent and leaves IsArenaUpgraded as it was.
+            // raises neither CupChangedEvent nor ArenaLvChangedEvent, even when the loaded count
+            // belongs to another arena level, and leaves IsArenaUpgraded as it was.
             this.mCaseData = Singleton<CardCaseSvc>.Instance.MainCase.GetCaseData();
             var cup = Singleton<ItemSvc>.Instance.ItemPool.GetItem(CertainItemEid.Cup);
             this.mCup = cup.Cnt;
